The pedal thread blocks inside ReadFile until the pedal sends a report. While the pedal is silent, nothing else happens. Commands queued for it sit in the send queue until the pedal next speaks, which can be a long time if nobody presses it. A stop request also goes unnoticed, so the thread does not exit and the device handle stays open. Queued commands should reach the pedal promptly even when it is idle. Stopping should end the thread and close the handle within a fraction of a second. Report handling and error behaviour should stay as they are.

DeviceCommunicationThread runs a simple loop. It drains QueueSend with WriteFile, then calls ReadFile on DeviceHandle with a null overlapped pointer. FindHidDevices opens that handle with flags 0, so the read is fully synchronous. It only returns once the pedal delivers an input report or the device fails. The loop condition checks AllThreadStop and HasError, but only between iterations, and an iteration cannot end while ReadFile is waiting.

That gives two visible consequences. Say MESSAGESIZEVALID is 8, so the report buffer is 9 bytes. The pedal sits untouched for ten seconds, and a command is queued one second in. The loop is parked in ReadFile, so the command is written only after the next 9-byte report arrives, nine seconds late or never. Setting AllThreadStop during that window changes nothing either. The thread stays in ReadFile, and the CloseHandle at the end of the method is not reached until the pedal sends something.

The cure is overlapped I/O. The interface is opened with FILE_FLAG_OVERLAPPED, 0x40000000, next to the existing read/write, shared and OPEN_EXISTING arguments. Reads and writes then return at once with ERROR_IO_PENDING, 997, and complete through an event in an OVERLAPPED record. The thread keeps one read outstanding and waits on its event in slices of IO_POLL_MS, 50 ms. After each slice it goes round the loop again, so it drains QueueSend and looks at AllThreadStop. In the example, the command queued at one second goes out within about 50 ms, and a stop is noticed within the same time.

The code suggests another route. Other code in the class calls SetEvent(EventQueueSend), so I could wait on both the read event and that event and wake exactly when something is queued. I am not taking it. I do not know whether EventQueueSend is auto-reset or manual-reset, or whether something else already waits on it. A manual-reset event that nobody resets would make such a wait spin. A timed wait on the read event alone needs nothing from the rest of the class and costs at most 50 ms of latency, which is fine for a foot pedal. Closing the handle from another thread to break the read is also out. The thread closes the handle itself today, and it should stay the only owner.

Overlapped transfers need memory that stays put. The OVERLAPPED record and the buffer must not move until the operation finishes or is cancelled. A pending read can outlive one pass of the loop, so the report buffer cannot be a managed array pinned by a fixed block. It becomes a Marshal.AllocHGlobal block of MESSAGESIZEVALID + 1 bytes, freed when the thread ends. The two OVERLAPPED records are locals of the thread method, so their addresses stay valid for its whole life. Each gets its own manual-reset event from CreateEventW(0, 1, 0, 0). ReadFile and WriteFile clear that event when they start, so no explicit reset is needed. If either event cannot be created, HasError is set before the loop and the thread only cleans up.

The OVERLAPPED struct mirrors the Win32 layout: two UIntPtr fields, two uint offsets and a void* event. On a 64-bit process that is 8+8+4+4+8 = 32 bytes, which matches the native record. I also need imports for GetOverlappedResult and CancelIo. Both use SetLastError like the other kernel32 imports, and the pending check reads Marshal.GetLastWin32Error.

Writes are short, and the original code waits for each one before the next. So a write is started with the write record and finished straight away, still inside the fixed block that pins the send array. A new helper, FinishOverlapped, does that. It treats a zero return with any error other than ERROR_IO_PENDING as a failure. Otherwise it waits on the event in 50 ms slices and fetches the result with GetOverlappedResult. If AllThreadStop turns true while it waits, it cancels with CancelIo and waits for the cancellation to complete before the pinned array is released.

The helper's result has three states: done, failed, stopped. A stop must not turn into HasError. Today, stopping leaves HasError false, and other code may read HasError to decide that the pedal failed. So a stopped write only breaks out of the draining, and the check after the draining now breaks on either HasError or AllThreadStop. A failed write sets HasError exactly as the `== 0` test did, and the byte count is still not checked, as before.

The read side tracks readPending. When no read is outstanding, one is started into the unmanaged buffer. An immediate failure other than ERROR_IO_PENDING sets HasError and leaves the loop. When ReadFile completes at once, the event is signalled anyway, so both outcomes flow into the same wait. A wait result of WAIT_TIMEOUT, 0x102, goes straight back to the top. Anything other than WAIT_OBJECT_0 counts as an error, so a failed wait cannot spin. On a signalled event, GetOverlappedResult gives the count and the read is no longer pending.

The report filter stays the same. Only a count equal to the full buffer length is accepted. The id byte at offset 0 is dropped, the payload goes onto QueueRecv, and EventQueueRecv is set after the enqueue. With MESSAGESIZEVALID 8, a 9-byte read still queues bytes 1 to 8, now copied with Marshal.Copy from report + 1. A 5-byte read is still dropped.

Cleanup matters more now. When the loop ends with a read outstanding, through the stop flag, a write error or a failed wait, CancelIo is called and GetOverlappedResult waits for the cancellation. Only then is the buffer freed and the events closed. CancelIo covers all I/O this thread issued on the handle. If a stopped write already cancelled the read, the second call is harmless, and the blocking GetOverlappedResult still returns. DeviceHandle is closed at the same point as before, followed by the two events through the same PrileRia.Module1.CloseHandle used for the device.

The open flag also affects FindHidDevices. Every matching interface is opened overlapped, but the non-kept ones only go through HidD_GetAttributes and CloseHidDevice, which do not care. GetFileTime on the kept handle is also unaffected. There is one risk. Any synchronous ReadFile or WriteFile with a null overlapped pointer on DeviceHandle elsewhere in the class would become invalid. SendData, called right after discovery with COMMAND_START, most probably just queues the bytes and signals EventQueueSend, but that still has to be checked. The file header and the CreateFileW comment are updated to say the handle is overlapped.

A test should pin down that a report queued while the pedal sends nothing is written well within a second. It should also check that setting AllThreadStop on an idle pedal ends the thread and closes the handle promptly without setting HasError. A third case: a full report still yields exactly MESSAGESIZEVALID payload bytes without the id byte, and a short one yields nothing.

@@ -3,7 +3,9 @@
  * it. FindHidDevices opens each interface path, compares vendor and product id with the ProPedal
  * constants and skips paths already in the caller's list. The first match's handle moves into a
  * new HidDevice, and every other record goes to CloseHidDevice. DeviceCommunicationThread shares
- * QueueSend, QueueRecv, EventQueueRecv and HasError with the rest of the class.
+ * QueueSend, QueueRecv, EventQueueRecv and HasError with the rest of the class. The pedal is opened
+ * for overlapped I/O, so the thread waits on reads and writes in short slices and keeps sending
+ * queued reports and watching AllThreadStop while the pedal is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
     // The ProPedal's USB vendor and product id.
     private const ushort PROPEDAL_VID = 0x1209;
     private const ushort PROPEDAL_PID = 0x5750;
+
+    // Overlapped I/O: the open flag, the error a pending ReadFile or WriteFile reports, the wait
+    // results, and how long one wait slice lasts before queued writes and the stop flag are
+    // looked at again.
+    private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
+    private const int ERROR_IO_PENDING = 997;
+    private const uint WAIT_OBJECT_0 = 0;
+    private const uint WAIT_TIMEOUT = 0x102;
+    private const uint IO_POLL_MS = 50;
+
+    // How one overlapped transfer ended.
+    private enum IoResult
+    {
+        Done,
+        Failed,
+        Stopped
+    }
+
+    /// <summary>
+    /// Sequential layout mirrors the Win32 struct; it and the buffer it refers to must stay put
+    /// until the transfer has finished or been cancelled.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct OVERLAPPED
+    {
+        public UIntPtr Internal;
+        public UIntPtr InternalHigh;
+        public uint Offset;
+        public uint OffsetHigh;
+        public void* hEvent;
+    }
 
     /// <summary>
     /// Sequential layout mirrors the Win32 struct; cbSize must be set before the enumeration call
@@ -60,6 +93,12 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern int WriteFile(void* hFile, byte* lpBuffer, int nNumberOfBytesToWrite, int* lpNumberOfBytesWritten, void* lpOverlapped);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern int GetOverlappedResult(void* hFile, OVERLAPPED* lpOverlapped, int* lpNumberOfBytesTransferred, int bWait);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern int CancelIo(void* hFile);
 
     [DllImport("hid.dll")]
     private static extern void HidD_GetHidGuid(out Guid HidGuid);
@@ -112,7 +151,7 @@
             hid.DevicePath = (char*)PrileRia.Module1.malloc((UIntPtr)((path.Length + 1) * 2));
             for (int i = 0; i <= path.Length; i++)
                 hid.DevicePath[i] = (i < path.Length) ? path[i] : '\0';
-            hid.Handle = CreateFileW(hid.DevicePath, 0xC0000000, 3, null, 3, 0, null);  // read/write, shared, OPEN_EXISTING
+            hid.Handle = CreateFileW(hid.DevicePath, 0xC0000000, 3, null, 3, FILE_FLAG_OVERLAPPED, null);  // read/write, shared, OPEN_EXISTING, overlapped
 
             HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
             attributes.Size = (uint)sizeof(HIDD_ATTRIBUTES);
@@ -142,37 +181,105 @@
     private void DeviceCommunicationThread()
     {
         // One extra byte holds the report id at index 0; if MESSAGESIZEVALID were 8, each read
-        // would ask for 9 bytes.
-        byte[] report = new byte[this.MESSAGESIZEVALID + 1];
+        // would ask for 9 bytes. The buffer is unmanaged because a pending read keeps writing
+        // into it after ReadFile has returned, and each transfer gets its own manual-reset event.
+        int reportLength = this.MESSAGESIZEVALID + 1;
+        byte* report = (byte*)Marshal.AllocHGlobal(reportLength);
+        OVERLAPPED readOv = new OVERLAPPED();
+        OVERLAPPED writeOv = new OVERLAPPED();
+        readOv.hEvent = CreateEventW(0, 1, 0, 0);
+        writeOv.hEvent = CreateEventW(0, 1, 0, 0);
+        bool readPending = false;
         int count;
+        if (readOv.hEvent == null || writeOv.hEvent == null)
+            this.HasError = true;
         while (!AllThreadStop && !this.HasError)
         {
             byte[] sendArray;
-            // Every queued write goes out before the next read, and a failed write stops the
-            // draining.
+            // Every queued write goes out before the read is waited on again, a failed write
+            // stops the draining, and a stop request ends it without counting as an error.
             while (!this.HasError && this.QueueSend.TryDequeue(out sendArray))
             {
+                IoResult written;
                 fixed (byte* p = sendArray)
-                    this.HasError = WriteFile(this.DeviceHandle, p, sendArray.Length, &count, null) == 0;
-            }
-            if (this.HasError)
+                    written = FinishOverlapped(WriteFile(this.DeviceHandle, p, sendArray.Length, &count, &writeOv), &writeOv, &count);
+                if (written == IoResult.Stopped)
+                    break;
+                this.HasError = written == IoResult.Failed;
+            }
+            if (this.HasError || AllThreadStop)
                 break;
 
-            fixed (byte* p = report)
-                this.HasError = ReadFile(this.DeviceHandle, p, report.Length, &count, null) == 0;
+            // At most one read is outstanding; it stays pending across wait slices until the
+            // pedal sends a report.
+            if (!readPending)
+            {
+                if (ReadFile(this.DeviceHandle, report, reportLength, &count, &readOv) == 0 &&
+                    Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+                {
+                    this.HasError = true;
+                    break;
+                }
+                readPending = true;
+            }
+            // A short slice, so that writes queued and the stop flag set meanwhile are looked at
+            // again while the pedal is silent.
+            uint wait = WaitForSingleObject(readOv.hEvent, IO_POLL_MS);
+            if (wait == WAIT_TIMEOUT)
+                continue;
+            if (wait != WAIT_OBJECT_0)
+            {
+                this.HasError = true;
+                break;
+            }
+            readPending = false;
+            this.HasError = GetOverlappedResult(this.DeviceHandle, &readOv, &count, 0) == 0;
             // A short read is dropped. A full one loses its id byte, so of 9 bytes read, bytes 1
             // to 8 are queued.
-            if (!this.HasError && count == report.Length)
+            if (!this.HasError && count == reportLength)
             {
                 byte[] recvBytes = new byte[this.MESSAGESIZEVALID];
-                Array.Copy(report, 1, recvBytes, 0, recvBytes.Length);
+                Marshal.Copy((IntPtr)(report + 1), recvBytes, 0, recvBytes.Length);
                 this.QueueRecv.Enqueue(recvBytes);
                 // The event is set after the enqueue, so a waiter woken by it finds the payload
                 // already queued.
                 SetEvent(this.EventQueueRecv);
             }
         }
+        // A read still pending is cancelled and finished before its buffer and event go away.
+        if (readPending)
+        {
+            CancelIo(this.DeviceHandle);
+            GetOverlappedResult(this.DeviceHandle, &readOv, &count, 1);
+        }
         // The handle is closed however the loop ends, whether by the stop flag or by an error.
         PrileRia.Module1.CloseHandle(this.DeviceHandle);
+        if (readOv.hEvent != null)
+            PrileRia.Module1.CloseHandle(readOv.hEvent);
+        if (writeOv.hEvent != null)
+            PrileRia.Module1.CloseHandle(writeOv.hEvent);
+        Marshal.FreeHGlobal((IntPtr)report);
+    }
+
+    // Finishes a ReadFile or WriteFile started on the overlapped handle, given its return value.
+    // Waits in slices of IO_POLL_MS; once AllThreadStop is set the transfer is cancelled and
+    // waited out, so the caller's buffer is no longer in use when this returns.
+    private IoResult FinishOverlapped(int started, OVERLAPPED* ov, int* count)
+    {
+        if (started == 0 && Marshal.GetLastWin32Error() != ERROR_IO_PENDING)
+            return IoResult.Failed;
+        uint wait;
+        while ((wait = WaitForSingleObject(ov->hEvent, IO_POLL_MS)) == WAIT_TIMEOUT)
+        {
+            if (AllThreadStop)
+            {
+                CancelIo(this.DeviceHandle);
+                GetOverlappedResult(this.DeviceHandle, ov, count, 1);
+                return IoResult.Stopped;
+            }
+        }
+        if (wait != WAIT_OBJECT_0)
+            return IoResult.Failed;
+        return GetOverlappedResult(this.DeviceHandle, ov, count, 0) != 0 ? IoResult.Done : IoResult.Failed;
     }
 }
